The text layout of installed, serial port and network printers is spelled out twice in ClientPrinterSerializer: once as the order in which Serialize appends its fields, and again as bare index numbers and field counts in Deserialize. The "def" marker is repeated as well, and nothing ties the two sides together, so a change to one can silently break the other. Please rework the class so each layout is stated once and both directions rely on it. The bytes written, the printers read back, the null results and the exceptions must all stay exactly as they are today.

Writing and reading here are two halves of one contract, but the code states that contract separately in each half. For a serial port printer, the order is whatever sequence of sb.Append calls happens to run when writing, while reading picks serialSettings[4] for parity and serialSettings[5] for stop bits. Only comments connect the two. If someone moves one append, everything still compiles and the fault shows up later as a wrong port setting.

The serial case is the most fragile, because the constructor takes its arguments in a different order from the text. The text runs port, baud rate, data bits, flow control, parity, stop bits, whereas the constructor wants parity and stop bits before data bits and flow control. So the reading code has the indexes 0, 1, 4, 5, 2, 3, which nobody can verify without going back to the appends. Five of those six values are integers, so a mix-up would parse without complaint.

The installed printer has the same weakness in another form. Writing concatenates onto printerName, with "|def" standing for an empty tray or paper, and reading compares f[2] and f[3] with "def". The marker therefore exists four times as a literal, in two slightly different spellings. It also joins with a literal "|" where the other two kinds append Misc.SER_SEP, so even the separator is expressed in two ways.

My approach is to name the field positions once, as private constants grouped by printer kind, together with a field count for each group. Serialize fills a string array by those names and Deserialize indexes the split text by the same names. Moving a field then means changing its constant, and both directions follow. The order in which the assignments are written no longer matters at all.

I considered a pair of methods per printer kind, one formatting and one parsing, placed next to each other. That would bring the halves closer, but it would still leave an append order on one side and raw numbers on the other, which is the actual defect. It would also move nearly every line of the class. Shared positions solve the problem where it lies and leave the existing switch and if chain recognisable.

The other option is an enum per layout. It gives the same names, but every array access would need a cast to int, and these lines already carry plenty of casts. Integer constants in upper case with underscores match the naming of Misc.SER_SEP, so they look at home. I keep them private, since nothing outside the class has a reason to know the positions.

Joining goes into one small helper that walks the array and appends Misc.SER_SEP before every field but the first. I keep a StringBuilder there instead of string.Join, because the separator is then appended exactly as the serial and network cases append it now. A null entry adds nothing, which is also what sb.Append does today with a null DnsName, so an unset DNS name still yields an empty first field.

The one point that needs checking is the installed case, because it moves from the literal "|" to Misc.SER_SEP. The comment above the reading branch says a name containing '|' changes the field count, so the separator is almost certainly that character. If it were not, the four-field form could not be read back today either. I would still confirm the value in Misc before merging, since the printed bytes depend on it.

Take an installed printer named "Label1" with fallback on, no tray and paper "A4". The present lines build "Label1", then add "|1", "|def" and "|A4", giving "Label1|1|def|A4". The new lines put "Label1", "1", "def" and "A4" at positions 0 to 3 and join them into the same text. Reading it gives fallback true, a null tray and paper "A4" both ways.

For a serial printer on "COM1" at 9600 baud with 8 data bits, flow control value 0, parity value 2 and stop bits value 1, both versions write "COM1|9600|8|0|2|1". Today parity is read from index 4 and yields 2, and stop bits from index 5 yields 1. Under the new code SERIAL_PARITY is 4 and SERIAL_STOP_BITS is 5, so the constructor receives the same values in the same order.

Several quirks stay on purpose. A tray literally called "def" still comes back as null, because the marker cannot be told apart from a real name. An installed text without exactly four fields still becomes the printer name as a whole. A non-numeric baud rate still makes int.Parse throw FormatException. These may deserve attention of their own, but altering them here would mix a change of behaviour into work whose whole value is that results do not move.

For network printers the address conditional stays: a null IPAddress becomes string.Empty, so the text always has three fields. With DNS name "printer1", no address and port 9100, both versions write "printer1||9100". Reading still looks at the DNS field first and parses the address only when that field is empty, so a printer written with both a name and an address still comes back with the name alone.

Callers need no change. ClientPrintJobGroup and ClientPrintJobSerializer both append the result of Serialize to a larger buffer, so what matters to them is the exact byte sequence and the unchanged signature. Whatever consumes that buffer probably splits the text by position too, which is why the constants describe the existing layout and should not be renumbered casually. A short comment over them says as much, since a tidy list of numbers can look like an invitation to rearrange it.

Tests should pin the text literally, not only the round trip, because a round trip would pass even if both directions moved together. I would assert the three example texts above, an installed printer with neither tray nor paper ending in "|def|def", and a serial printer whose settings all differ, so that any swap is caught. On the reading side, a serial text with five fields and a network text with two should both give null, and a five-field installed text should come back whole as the name.

@@ -14,6 +14,57 @@
 
 	class ClientPrinterSerializer
 	{
+
+		// The positions below are the text layout that both Serialize and Deserialize follow.
+		// They describe data that other programs read, so do not renumber them.
+
+		// InstalledPrinter fields. The flag is "1" or "0".
+		private const int INSTALLED_NAME = 0;
+		private const int INSTALLED_USE_DEFAULT = 1;
+		private const int INSTALLED_TRAY = 2;
+		private const int INSTALLED_PAPER = 3;
+		private const int INSTALLED_FIELDS = 4;
+
+		// SerialPortPrinter fields.
+		private const int SERIAL_PORT_NAME = 0;
+		private const int SERIAL_BAUD_RATE = 1;
+		private const int SERIAL_DATA_BITS = 2;
+		private const int SERIAL_FLOW_CONTROL = 3;
+		private const int SERIAL_PARITY = 4;
+		private const int SERIAL_STOP_BITS = 5;
+		private const int SERIAL_FIELDS = 6;
+
+		// NetworkPrinter fields.
+		private const int NETWORK_DNS_NAME = 0;
+		private const int NETWORK_ADDRESS = 1;
+		private const int NETWORK_PORT = 2;
+		private const int NETWORK_FIELDS = 3;
+
+		// Written in place of a tray or paper name that is not set.
+		private const string NOT_SET = "def";
+
+		// Joins the fields in array order. A null field is written as an empty one.
+		private static string JoinFields(string[] fields)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(Misc.SER_SEP);
+				sb.Append(fields[i]);
+			}
+			return sb.ToString();
+		}
+
+		private static string ToOptionalField(string value)
+		{
+			return string.IsNullOrEmpty(value) ? NOT_SET : value;
+		}
+
+		private static string FromOptionalField(string field)
+		{
+			return field == NOT_SET ? null : field;
+		}
 
 		internal static byte[] Serialize(ClientPrinter cp)
 		{
@@ -39,22 +90,15 @@
 
                     // For name "Label1" with fallback on, no tray and paper "A4", the text becomes
                     // "Label1|1|def|A4".
-                    if(((InstalledPrinter)cp).PrintToDefaultIfNotFound)
-                        printerName += "|1";
-                    else
-                        printerName += "|0";
-
-                    if (string.IsNullOrEmpty(((InstalledPrinter)cp).TrayName))
-                        printerName += "|def";
-                    else
-                        printerName += "|" + ((InstalledPrinter)cp).TrayName;
+                    InstalledPrinter installed = (InstalledPrinter)cp;
+                    string[] fields = new string[INSTALLED_FIELDS];
+                    fields[INSTALLED_NAME] = printerName;
+                    fields[INSTALLED_USE_DEFAULT] = installed.PrintToDefaultIfNotFound ? "1" : "0";
+                    fields[INSTALLED_TRAY] = ToOptionalField(installed.TrayName);
                    
-                    if (string.IsNullOrEmpty(((InstalledPrinter)cp).PaperName))
-                        printerName += "|def";
-                    else
-                        printerName += "|" + ((InstalledPrinter)cp).PaperName;
-
-                    buffer.AddRange(Misc.GetBytes(printerName));
+                    fields[INSTALLED_PAPER] = ToOptionalField(installed.PaperName);
+
+                    buffer.AddRange(Misc.GetBytes(JoinFields(fields)));
 
 					break;
                     }
@@ -78,23 +122,17 @@
 					if (string.IsNullOrEmpty(portName))
 						throw new ArgumentException("The specified serial port name is null or empty.");
 
-                    // Field order is port, baud rate, data bits, flow control, parity, stop bits,
-                    // with enums written as their integer values. Deserialize reads the fields by
-                    // these positions.
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(portName);
-                    sb.Append(Misc.SER_SEP);
-                    sb.Append(((SerialPortPrinter)cp).BaudRate.ToString());
-                    sb.Append(Misc.SER_SEP);
-                    sb.Append(((SerialPortPrinter)cp).DataBits.ToString());
-                    sb.Append(Misc.SER_SEP);
-                    sb.Append(((int)((SerialPortPrinter)cp).FlowControl).ToString());
-                    sb.Append(Misc.SER_SEP);
-                    sb.Append(((int)((SerialPortPrinter)cp).Parity).ToString());
-                    sb.Append(Misc.SER_SEP);
-                    sb.Append(((int)((SerialPortPrinter)cp).StopBits).ToString());
+                    // Enums are written as their integer values.
+                    SerialPortPrinter serial = (SerialPortPrinter)cp;
+                    string[] fields = new string[SERIAL_FIELDS];
+                    fields[SERIAL_PORT_NAME] = portName;
+                    fields[SERIAL_BAUD_RATE] = serial.BaudRate.ToString();
+                    fields[SERIAL_DATA_BITS] = serial.DataBits.ToString();
+                    fields[SERIAL_FLOW_CONTROL] = ((int)serial.FlowControl).ToString();
+                    fields[SERIAL_PARITY] = ((int)serial.Parity).ToString();
+                    fields[SERIAL_STOP_BITS] = ((int)serial.StopBits).ToString();
            
-					buffer.AddRange(Misc.GetBytes(sb.ToString()));
+					buffer.AddRange(Misc.GetBytes(JoinFields(fields)));
 
 					break;
                     }
@@ -106,17 +144,15 @@
 					if (((NetworkPrinter)cp).IPAddress == null && string.IsNullOrEmpty(((NetworkPrinter)cp).DnsName))
 						throw new ArgumentException("The specified network printer settings is not valid.");
 
-                    StringBuilder sb = new StringBuilder();
+                    NetworkPrinter network = (NetworkPrinter)cp;
+                    string[] fields = new string[NETWORK_FIELDS];
   
-                    // Field order is DNS name, address, port. A null address becomes an empty
-                    // field so there are always three fields.
-                    sb.Append(((NetworkPrinter)cp).DnsName);
-                    sb.Append(Misc.SER_SEP);
-                    sb.Append(((NetworkPrinter)cp).IPAddress == null ? string.Empty : ((NetworkPrinter)cp).IPAddress.ToString());
-                    sb.Append(Misc.SER_SEP);
-                    sb.Append(((NetworkPrinter)cp).Port.ToString());
+                    // A null address becomes an empty field so there are always three fields.
+                    fields[NETWORK_DNS_NAME] = network.DnsName;
+                    fields[NETWORK_ADDRESS] = network.IPAddress == null ? string.Empty : network.IPAddress.ToString();
+                    fields[NETWORK_PORT] = network.Port.ToString();
              
-					buffer.AddRange(Misc.GetBytes(sb.ToString()));
+					buffer.AddRange(Misc.GetBytes(JoinFields(fields)));
 
 					break;
                 }
@@ -157,23 +193,25 @@
                     // When there are exactly four fields, "def" becomes a null tray or paper,
                     // which Serialize writes back as "def". Any other field count, such as a name
                     // containing '|', makes the whole text the printer name.
-                    return f.Length == 4 ? new InstalledPrinter(f[0], f[1] == "1", f[2] == "def" ? null : f[2], f[3] == "def" ? null : f[3]) : new InstalledPrinter(s);
+                    if (f.Length != INSTALLED_FIELDS)
+                        return new InstalledPrinter(s);
+                    return new InstalledPrinter(f[INSTALLED_NAME], f[INSTALLED_USE_DEFAULT] == "1",
+                                                FromOptionalField(f[INSTALLED_TRAY]), FromOptionalField(f[INSTALLED_PAPER]));
                 }
                 else if(id == 2) //ParallelPortPrinter
 					return new ParallelPortPrinter(s);
 				else if(id == 3) //SerialPortPrinter
 				{
-					// Reorders the positional fields into constructor order: parity from index 4,
-					// stop bits from 5, data bits from 2 and flow control from 3. A non-numeric
-					// field makes int.Parse throw FormatException.
+					// The constructor takes the settings in another order than the text holds them.
+					// A non-numeric field makes int.Parse throw FormatException.
 					string[] serialSettings = s.Split(Misc.SER_SEP);
-					if (serialSettings.Length == 6)
-						return new SerialPortPrinter(serialSettings[0],
-													int.Parse(serialSettings[1]),
-													(SerialPortParity) int.Parse(serialSettings[4]),
-													(SerialPortStopBits)int.Parse(serialSettings[5]),
-													int.Parse(serialSettings[2]),
-													(SerialPortHandshake) int.Parse(serialSettings[3])
+					if (serialSettings.Length == SERIAL_FIELDS)
+						return new SerialPortPrinter(serialSettings[SERIAL_PORT_NAME],
+													int.Parse(serialSettings[SERIAL_BAUD_RATE]),
+													(SerialPortParity) int.Parse(serialSettings[SERIAL_PARITY]),
+													(SerialPortStopBits)int.Parse(serialSettings[SERIAL_STOP_BITS]),
+													int.Parse(serialSettings[SERIAL_DATA_BITS]),
+													(SerialPortHandshake) int.Parse(serialSettings[SERIAL_FLOW_CONTROL])
 													);
 					else
 						return null;
@@ -182,16 +220,16 @@
 				{
 					string[] networkSettings = s.Split(Misc.SER_SEP);
 					// Any count other than three fields yields null, and so does an unknown id.
-					if (networkSettings.Length == 3)
+					if (networkSettings.Length == NETWORK_FIELDS)
 					{
 						NetworkPrinter np = null;
 
-						// An empty DNS field means the address is read from field 1, in the dotted
-						// text that Serialize writes.
-						if (string.IsNullOrEmpty(networkSettings[0]))
-							np = new NetworkPrinter(IPAddress.Parse(networkSettings[1]), int.Parse(networkSettings[2]));
+						// An empty DNS field means the address field is read instead, in the text
+						// form that Serialize writes.
+						if (string.IsNullOrEmpty(networkSettings[NETWORK_DNS_NAME]))
+							np = new NetworkPrinter(IPAddress.Parse(networkSettings[NETWORK_ADDRESS]), int.Parse(networkSettings[NETWORK_PORT]));
                         else                        
-                            np = new NetworkPrinter(networkSettings[0], int.Parse(networkSettings[2]));
+                            np = new NetworkPrinter(networkSettings[NETWORK_DNS_NAME], int.Parse(networkSettings[NETWORK_PORT]));
 
 						return np;
 					}
